Building a TRACEPUSH request is clumsy. Both the request's element list and each element's event list start out null, so callers must create and assign lists before they can add anything. Forgetting this means a null reference failure at the first add. Filling in a tracking event also takes one property assignment per field, even for the handful every step carries.

Callers should be able to add elements to a request, and events to an element, in one chained call each. Each step should be buildable from its time, description, city and action in one expression. Existing property-based code must keep working and serializing exactly as it does now.

The three classes here are plain property holders. `TracesElement` keeps its events in `traces__` and `TracepushRequest` keeps its elements in `tracesList__`. The comments on both fields say the list starts out null until something assigns it. The getters hand back the stored reference, and the setters replace it outright. Nothing in either class ever creates a list.

So a caller who writes `new TracesElement()` and then `element.traces.Add(t)` gets a NullReferenceException. They first have to write `element.traces = new List<Trace>()`. The same is true one level up with `request.tracesList`. Building a push therefore always starts with list-allocation boilerplate at two levels, and the failure when it is forgotten is easy to hit.

On top of that, a `Trace` can only be filled through its nine setters. In practice most steps carry a time, a description, a city and an action. The facility and contact fields are the optional extras.

My plan has three parts. I add an `AddTrace` method on `TracesElement` and an `AddElement` method on `TracepushRequest`. Each creates its list on first use, appends the argument, and returns the owning object so calls can chain. I also add a `Trace` constructor that takes time, desc, city and action.

The file itself suggests another route: initialise `traces__` and `tracesList__` to empty lists in their declarations. I am not taking it. An empty list and a null list may serialize differently: an empty wrapper element versus no element at all. The serialized shape of a request built purely through setters must not change. Lazy creation inside the add methods leaves every request that never calls them byte-for-byte the same as today.

I also do not want the add methods to replace the list. If a caller already assigned a list through the setter, the method appends to that same reference. This keeps it consistent with the getter's documented "stored list itself, not a copy" behaviour.

Adding a parameterised constructor to `Trace` has one consequence. C# drops the implicit parameterless constructor once any constructor is declared. `XmlSerializer` needs a public parameterless one, and so does every existing `new Trace()` call. So I declare `public Trace()` explicitly alongside the new one.

The new constructor writes straight to the backing fields, the way the setters do, and validates nothing. That matches the backing-field comment that nothing is validated on the way in. Facility and contact fields stay null unless set afterwards.

On edge cases: passing null to `AddTrace` or `AddElement` would otherwise place a null entry in the list. That would serialize oddly or not at all, so both methods throw `ArgumentNullException`, naming the parameter. `System` is already imported, so no new using is needed.

Order follows call order, which fits the `time` comment that events are kept in the order the caller adds them rather than sorted. `GetApi` and `getDataObjectId` are untouched. The push still reports no single identifier, however many elements get added.

Two field comments become partly false. The `traces__` comment says a caller must assign a new list before adding events; that now holds only for additions through the property. The `tracesList__` comment says the list is null until assigned; it can now also be created by `AddElement`. I reword both to say the list is null until assigned or until the first add call.

Two examples. Today, `var e = new TracesElement(); e.traces.Add(new Trace());` throws NullReferenceException on the `Add`. After the change, `e.AddTrace(new Trace("2024-01-01 10:00", "picked up", "Shanghai", "GOT"))` leaves `e.traces` non-null with Count 1. That one trace has `time` "2024-01-01 10:00" and `facilityType` null.

In the second example, an element already has `traces` assigned to a list of two events. Today a third event needs `e.traces.Add(t3)`. After the change, `e.AddTrace(t3)` gives the same list reference with Count 3, and `t3` is last. Chaining, as in `request.AddElement(e1).AddElement(e2)`, yields a `tracesList` of Count 2 holding e1 then e2.

A test should check several things. The first add on a fresh object creates the list. An add after a setter assignment appends to the very same list instance rather than a new one. Insertion order is preserved, each method returns its owner for chaining, and null arguments throw ArgumentNullException. It should also confirm that `new Trace()` still works and that the four-argument constructor leaves the other five fields null. Finally, a request built only through setters should serialize exactly as before.

@@ -53,6 +53,26 @@
         private string contactPhone__;
 
         /// <summary>
+        /// Creates an empty event; every field stays null until set. Declared explicitly so the
+        /// serializer and existing callers can still build instances without arguments.
+        /// </summary>
+        public Trace()
+        {
+        }
+
+        /// <summary>
+        /// Creates an event with the fields most steps carry; the facility and contact fields
+        /// stay null until set. Nothing is validated, as with the setters.
+        /// </summary>
+        public Trace(string time, string desc, string city, string action)
+        {
+            this.time__ = time;
+            this.desc__ = desc;
+            this.city__ = city;
+            this.action__ = action;
+        }
+
+        /// <summary>
         /// Gets java.lang.String
         /// </summary>
         public string time
@@ -212,8 +232,8 @@
         private string extendFields__;
 
         /// <summary>
-        /// The list starts out null, not empty, so a caller must assign a new list before adding
-        /// events.
+        /// The list starts out null, not empty. AddTrace creates it on first use; a caller adding
+        /// through the traces property must still assign a new list before adding events.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<Trace> traces__;
@@ -293,6 +313,24 @@
             {
                 this.traces__ = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one event to traces, creating the list first if none has been assigned, and
+        /// returns this element so calls can be chained. Events keep the order they are added in.
+        /// </summary>
+        public TracesElement AddTrace(Trace trace)
+        {
+            if (trace == null)
+            {
+                throw new ArgumentNullException("trace");
+            }
+            if (this.traces__ == null)
+            {
+                this.traces__ = new List<Trace>();
+            }
+            this.traces__.Add(trace);
+            return this;
         }
     }
 
@@ -303,7 +341,8 @@
 	public class TracepushRequest : IWelrenixRequest<TracepushResponse>
     {
         /// <summary>
-        /// Also null until assigned; a request built without setting it carries no elements at all.
+        /// Also null until assigned or until the first AddElement call; a request built without
+        /// either carries no elements at all.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<TracesElement> tracesList__;
@@ -322,6 +361,25 @@
             {
                 this.tracesList__ = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one element to tracesList, creating the list first if none has been assigned,
+        /// and returns this request so calls can be chained. An assigned list is appended to, not
+        /// replaced.
+        /// </summary>
+        public TracepushRequest AddElement(TracesElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            if (this.tracesList__ == null)
+            {
+                this.tracesList__ = new List<TracesElement>();
+            }
+            this.tracesList__.Add(element);
+            return this;
         }
 
         /// <summary>
